The byte array built from a received Modbus reply stops after the Form and Status bytes. It never carries the two-byte CRC that ends a Modbus RTU frame. Anyone who wants the complete wire frame has to work out the CRC again somewhere else, for example to log it, replay it or compare it. There is also no simple way to check a received CRC against the reply fields. I want an opt-in way to get the frame with its CRC appended, and a way to check a received CRC against it. Today's output must not change when the option is off.

GetDataArray rebuilds a reply from its parts. It starts with a two-byte header of SlaveAddress and FunctionCode. It adds ErrCode and ByteCount only when they are nonzero. Then come the five array parts in a fixed order, the date-time block when any of its five bytes is nonzero, and finally Form and Status. The last thing it does is return that array. Nothing in the class knows about the error check that ends every Modbus RTU frame. The header comment describes the result only as a flattening of the fields.

This leaves a real gap. The class is the place where a reply is put back together into bytes, so it is also the natural place to finish the frame. At present a caller who wants the exact bytes that would travel on the line has to compute the CRC on its own. A caller who still holds the received CRC bytes cannot ask the object whether they agree with what it holds. The TestData path in the protocol code shows the problem clearly. It keeps buf.Skip(2).Take(buf.Length - 4), which is the received frame with its two header bytes and two trailing CRC bytes cut away. The header comes back through GetDataArray, but the CRC is simply dropped.

I want two things. The first is an opt-in AppendCrc property. When it is true, GetDataArray appends the CRC-16 of everything it has already built, low byte first, as the wire format puts it. The second is a CrcMatches method. It takes a two-byte received CRC and reports whether it equals the CRC computed over the rebuilt body. Both rest on a public static CalcCrc that takes any byte array. That way callers can also use it for frames they assemble themselves.

I weighed an overload of GetDataArray with a boolean argument against a property. A property suits this class better. Every other choice about what appears in the output already lives on the object as state: the fields, and whether they are zero. So a flag set once before output fits that pattern. I also thought about adding a separate method that returns a "frame" array next to GetDataArray. That would split one output path into two that could drift apart, and GetDataArray is already the single place that fixes the byte order.

Compatibility is the main constraint. The constructor sets AppendCrc to false, and the backing field defaults to false anyway. With the flag off, the new branch at the end of GetDataArray does nothing, so every existing caller gets exactly the array it gets today. The fields the protocol code assigns (ErrCode, ByteCount, Form, Status, the date-time bytes, ReadData, TestData, WriteStartAddress, Elements) keep their names and types. No property is renamed, and the order of the existing parts does not move. The CRC is placed after Status, where a Modbus frame ends. So the existing comment "Form and Status always come last" becomes false when the flag is on. I reword it to say that they come last apart from the optional CRC.

The CRC itself is the standard Modbus RTU CRC-16. It starts from 0xFFFF. For each byte it XORs the byte into the low bits and then shifts right eight times, XORing in 0xA001 whenever the bit shifted out is one. The result goes out low byte first. I keep the initial value, the reflected polynomial and the two-byte length as private constants next to the other fields, so these magic numbers appear only once. In C# the arithmetic on ushort promotes to int. I therefore cast back to ushort after each XOR and shift, as the file already casts when it builds byte arrays.

CalcCrc throws ArgumentNullException for a null array, which needs a new using System. It is a public static helper, and a null there is a caller's mistake, not data. An empty array is fine and returns the CRC of the initial value. CrcMatches also throws on null, for the same reason. It returns false for an array whose length is not two, because such an input cannot be a Modbus CRC and is a legitimate "does not match" answer rather than a bug.

CrcMatches has to compare against the body only, whatever the flag says. It calls GetDataArray. If AppendCrc is on, it drops the last two bytes before computing. This is safe because the array always holds at least the two header bytes, so with the flag on it has at least four. Then it compares with SequenceEqual. That uses System.Linq, which the file already imports for Concat, Any and ToArray. The comparison covers order, so a CRC given high byte first counts as a mismatch, which is correct for the wire format.

An important edge case is that the CRC covers whatever GetDataArray rebuilds, not the bytes that were actually received. The zero-omission rules still apply. A ByteCount of zero, an ErrCode of zero, or a date-time block whose five bytes are all zero leaves no bytes in the body. If a reply really carried such a zero byte, the rebuilt body is shorter than the received one and the CRC differs. I will not change those rules here, since the existing output depends on them. I will say in the property's comment that the CRC is computed over the rebuilt bytes. For the TestData path, where only the header and TestData are set, the rebuilt body is exactly the received frame without its CRC, so CrcMatches is meaningful there.

Here is a worked example. Take SlaveAddress 1, FunctionCode 3, ByteCount 4 and four ReadData bytes. Today GetDataArray returns seven bytes: 1, 3, 4, then the four data bytes. With AppendCrc left false it still returns those seven bytes. With AppendCrc true it returns nine bytes: the same seven, followed by the low and high bytes of CalcCrc applied to those seven. If CrcMatches is then given those two trailing bytes, it returns true in either flag state, because it always computes over the seven-byte body. Given them swapped, it returns false.

A second example is a reply where only Minute is 5. The date-time block is written in full, so the body is the header, the five bytes 0, 0, 0, 0, 5, and then nothing from Form or Status if they are empty. With the flag on, the CRC follows those seven bytes. The date-time rule is unchanged, and the CRC simply covers what precedes it.

The doc comments also need care. The file header gains a sentence on the optional trailer. The field comment says the default omits it. The constructor summary mentions AppendCrc alongside the ErrCode note. The empty returns tag on GetDataArray gets a description that mentions the CRC. Nothing else in the method's flow changes, and each Concat still produces a new array.

Tests should pin a few things down. With default settings GetDataArray output is byte-for-byte what it is today for the seven-byte example. With the flag on the length grows by exactly two and the prefix is unchanged. CalcCrc matches a published Modbus reference frame's CRC, and it is low byte first. CrcMatches is true for the appended trailer and false for a swapped, a one-byte or a three-byte input. CalcCrc and CrcMatches throw ArgumentNullException for null. A frame rebuilt through TestData matches the CRC that was cut off the received buffer.

@@ -2,8 +2,10 @@
  * Collects the fields of a received Modbus reply and flattens them back into one byte array. The
  * constructor gives each array field an empty array and each date-time byte zero, so GetDataArray
  * can concatenate every part, and a part the caller never sets adds no bytes. Single-byte fields
- * are written only when they are nonzero.
+ * are written only when they are nonzero. When AppendCrc is set, the Modbus RTU CRC-16 of all
+ * preceding bytes is appended, low byte first, so the result is a complete wire frame.
  */
+using System;
 using System.Linq;
 
 namespace Omron.EasyKM.Library.Common.Communications.Protocol
@@ -30,6 +32,13 @@
         private byte[] _form;
         private byte[] _status;
         private byte[] _testData;
+        /// <summary>
+        /// False by default, so GetDataArray returns the frame without its CRC trailer.
+        /// </summary>
+        private bool _appendCrc;
+        private const ushort CrcInitialValue = 0xFFFF;
+        private const ushort CrcPolynomial = 0xA001;
+        private const int CrcLength = 2;
         #endregion
 
         #region プロパティ
@@ -103,13 +112,23 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// When true, GetDataArray ends with the two CRC bytes (low byte first) computed over the
+        /// bytes it has rebuilt, which follow the same zero-omission rules as the rest of the output.
+        /// </summary>
+        public bool AppendCrc
+        {
+            get { return _appendCrc; }
+            set { _appendCrc = value; }
+        }
         #endregion
 
 
         #region コンストラクタ
         /// <summary>
         /// ErrCode is not assigned here and keeps the field default of zero, so it is left out of
-        /// GetDataArray output until it is set.
+        /// GetDataArray output until it is set. AppendCrc starts false, so the output carries no
+        /// CRC trailer until it is switched on.
         /// </summary>
         public ModbusRecvData() : base()
         {
@@ -127,6 +146,7 @@
             this.Minute = 0x00;
             this.Status = (byte[])new byte[0];
             this.Form = (byte[])new byte[0];
+            this.AppendCrc = false;
         }
         #endregion
 
@@ -137,7 +157,7 @@
         /// <summary>
         /// 受信データの配列に変換して通常通り出力する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The rebuilt reply, followed by its two CRC bytes when AppendCrc is true.</returns>
         public byte[] GetDataArray()
         {
             // The frame always starts with the two inherited header bytes; everything after them
@@ -175,10 +195,73 @@
             {
                 data = data.Concat(ymdhm ).ToArray();
             }
-            // Form and Status always come last, after the optional date-time block.
+            // Form and Status come last, after the optional date-time block; only the optional
+            // CRC trailer may follow them.
             data = data.Concat(this.Form).ToArray();
             data = data.Concat(this.Status).ToArray();
+            if (this.AppendCrc)
+            {
+                data = data.Concat(CalcCrc(data)).ToArray();
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Computes the Modbus RTU CRC-16 of the given bytes and returns it as two bytes,
+        /// low byte first, in the order it is sent on the line.
+        /// </summary>
+        /// <param name="data">Bytes to cover, usually a frame without its CRC.</param>
+        /// <returns>Two-byte CRC, low byte first.</returns>
+        public static byte[] CalcCrc(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            ushort crc = CrcInitialValue;
+            foreach (byte b in data)
+            {
+                crc = (ushort)(crc ^ b);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (ushort)((crc >> 1) ^ CrcPolynomial);
+                    }
+                    else
+                    {
+                        crc = (ushort)(crc >> 1);
+                    }
+                }
+            }
+            byte[] crcData = new byte[CrcLength];
+            crcData[0] = (byte)(crc & 0xFF);
+            crcData[1] = (byte)(crc >> 8);
+            return crcData;
+        }
+
+        /// <summary>
+        /// Checks a received CRC against the CRC of the rebuilt reply. The check always covers the
+        /// reply without its trailer, whether or not AppendCrc is set.
+        /// </summary>
+        /// <param name="receivedCrc">The two CRC bytes as received, low byte first.</param>
+        /// <returns>True when both bytes match; false when they differ or the length is not two.</returns>
+        public bool CrcMatches(byte[] receivedCrc)
+        {
+            if (receivedCrc == null)
+            {
+                throw new ArgumentNullException("receivedCrc");
+            }
+            if (receivedCrc.Length != CrcLength)
+            {
+                return false;
+            }
+            byte[] data = this.GetDataArray();
+            if (this.AppendCrc)
+            {
+                data = data.Take(data.Length - CrcLength).ToArray();
+            }
+            return CalcCrc(data).SequenceEqual(receivedCrc);
         }
 
         #endregion
